The code that creates location-change documents calls wyp.dokumenty_seryjnie twice, first with 0 and then, after the user agrees, with 1. Each call carries its own copy of the nine-element array and its nine parameters, and only a comment asks that the two lists match. If a later change touches one copy and misses the other, the user confirms one set of arguments and the database receives another. Please make both calls take their arguments from a single ordered list. The SQL text, parameter names, order and values must stay exactly as they are today.

A00 talks to wyp.dokumenty_seryjnie in two steps. The call with 0 returns a message that either stops the process or becomes a second confirmation, and the call with 1 returns the final message. The second step only makes sense if it receives the same arguments as the first, because the user's agreement is based on what the first call returned.

Today that sameness is kept by hand. There are two SqlSetCommand literals, each spelling out :a1::text to :a9::text, and each is followed by nine SqlAddParameterT<string> calls. The two copies agree at the moment, so this is not a live fault. The weakness is that the only protection is a comment above the first copy, which says the list must match the one in the second call. The array is positional and every element is text, so a swapped pair still compiles and still casts to text[] without complaint.

Take idMiejsca equal to "7" and idMiejscaA equal to "12". Under the present lines both calls bind a5 to "7" and a7 to "12". If someone later swaps those two variables in the first block only, the call with 0 gets "12" in a5 and "7" in a7, while the call with 1 still gets "7" and "12". Nothing in this code would notice. With one shared array, the same swap reaches both calls, so the confirmation and the creation cannot disagree about their arguments.

I therefore put the nine values into one string array, parametry, right after they are read, and add a private method, UstawDokumentySeryjnie, that takes the leading integer and that array. It sets the command and adds the parameters. A00 calls it once with 0 and once with 1. The method sits in the same class because the statement belongs to this one process.

The method derives the placeholders from the array instead of holding a fixed literal with nine names. A fixed literal would leave two lists to keep in step, the SQL text and the array, which is a smaller version of the same problem. For nine values the loop yields :a1::text through :a9::text, and string.Join puts a comma without a space between them. With tryb equal to 0 the text therefore begins with select * from wyp.dokumenty_seryjnie(0::int,array[:a1::text and ends with :a9::text] :: text[]), character for character what is sent now. With tryb equal to 1 only the digit differs, as today.

I considered binding the leading integer as a parameter too, but that would change the statement, and the request is to keep it. Concatenation is adequate here because tryb is an int that A00 supplies as a constant, while all the form values still travel as bound parameters. I also considered having the method read the form values itself, which would remove the array argument. That would read the form again after the confirmation, so the second call could pick up different values, whereas today both calls use the values read once at the start.

SqlOpenQuery and ReadSelect stay in A00. The two steps use different numbers, 3 and 4, and what happens to KOM afterwards differs, so moving them would add another argument for little gain. The order of operations is also unchanged: the command is set first, then a1 to a9 are added in ascending order, and then the query is opened. The placeholder names are built before SqlSetCommand, and that step touches only local strings.

The index arithmetic is the main place to slip. Array positions start at 0 and parameter names start at 1, so both loops use i + 1, in parentheses so that the addition happens before the concatenation. Without the parentheses, "a" + i + 1 would give "a01" for the first element. The comment beside the first call also has to change, because it speaks of matching a second list that no longer exists, and the header comment should say that both calls share one array.

A test should capture the command text and the parameters for both steps. It should pin the exact SQL for 0 and for 1, the names a1 to a9 in that order, and nine distinct values so that a swap shows up. For instance, with numery equal to "101" and uwagi equal to "test", a8 must be "101" and a9 must be "test" in both steps. Comparing the two captured parameter lists with each other would state the actual guarantee most directly.

@@ -2,7 +2,9 @@
  * Asks the user to confirm creating location-change documents, then reads nine form values and
  * passes them as a text array to wyp.dokumenty_seryjnie twice. The first call, with 0, returns a
  * message that either stops the process or becomes a second confirmation. The second call, with 1,
- * returns a message that is shown as the final result.
+ * returns a message that is shown as the final result. Both calls are prepared by
+ * UstawDokumentySeryjnie from the same array, so the user confirms exactly the arguments that are
+ * used to create the documents.
  */
 namespace QualaTro.Algor.W1.WpFunkcje
 {
@@ -11,6 +13,20 @@
 
     public class BWF07O : EB.AlgorBase
     {
+        // Sets the wyp.dokumenty_seryjnie command with tryb as the leading integer and binds the
+        // elements of parametry, in order, as a1, a2 and so on. The placeholders come from the same
+        // array as the values, so the two always agree in number and order.
+        private void UstawDokumentySeryjnie(int tryb, string[] parametry)
+        {
+            string[] pola = new string[parametry.Length];
+            for (int i = 0; i < parametry.Length; i++)
+                pola[i] = ":a" + (i + 1) + "::text";
+
+            SqlSetCommand("select * from wyp.dokumenty_seryjnie(" + tryb + "::int,array[" + string.Join(",", pola) + "] :: text[])");
+            for (int i = 0; i < parametry.Length; i++)
+                SqlAddParameterT<string>("a" + (i + 1), parametry[i]);
+        }
+
         public void A00()
         {
             k = ShowM("Czy utworzyć dokumenty zmiany miejsca?", "Środki trwałe", (int) EE.MessageBoxButtons.YesNo, (int) EE.MessageBoxIcon.Question);
@@ -28,18 +44,15 @@
                 string numery = GetValue("numery");
                 string uwagi = GetValue("uwagi");
 
-                // Array position carries meaning, so parameters a1 to a9 must stay in this order
-                // and match the list in the second call.
-                SqlSetCommand("select * from wyp.dokumenty_seryjnie(0::int,array[:a1::text,:a2::text,:a3::text,:a4::text,:a5::text,:a6::text,:a7::text,:a8::text,:a9::text] :: text[])");
-                SqlAddParameterT<string>("a1", pusty);
-                SqlAddParameterT<string>("a2", dataDowodu);
-                SqlAddParameterT<string>("a3", idRejestru);
-                SqlAddParameterT<string>("a4", idOsoby);
-                SqlAddParameterT<string>("a5", idMiejsca);
-                SqlAddParameterT<string>("a6", idOsobyA);
-                SqlAddParameterT<string>("a7", idMiejscaA);
-                SqlAddParameterT<string>("a8", numery);
-                SqlAddParameterT<string>("a9", uwagi);
+                // Array position carries meaning, so the values must stay in this order. They
+                // become parameters a1 to a9 in both calls.
+                string[] parametry =
+                {
+                    pusty, dataDowodu, idRejestru, idOsoby, idMiejsca,
+                    idOsobyA, idMiejscaA, numery, uwagi
+                };
+
+                UstawDokumentySeryjnie(0, parametry);
                 SqlOpenQuery(3);
                 // Only the first element of the row read back is used, as the message text.
                 KOM = (object[]) ReadSelect(3);
@@ -60,16 +73,7 @@
 	            {
 	            	// Same argument array as the first call, with only the leading integer changed
 	            	// to 1.
-	            	SqlSetCommand("select * from wyp.dokumenty_seryjnie(1::int,array[:a1::text,:a2::text,:a3::text,:a4::text,:a5::text,:a6::text,:a7::text,:a8::text,:a9::text] :: text[])");
-		            SqlAddParameterT<string>("a1", pusty);
-		            SqlAddParameterT<string>("a2", dataDowodu);
-		            SqlAddParameterT<string>("a3", idRejestru);
-		            SqlAddParameterT<string>("a4", idOsoby);
-		            SqlAddParameterT<string>("a5", idMiejsca);
-		            SqlAddParameterT<string>("a6", idOsobyA);
-		            SqlAddParameterT<string>("a7", idMiejscaA);
-		            SqlAddParameterT<string>("a8", numery);
-		            SqlAddParameterT<string>("a9", uwagi);
+	            	UstawDokumentySeryjnie(1, parametry);
 		            
 		            SqlOpenQuery(4);
 					KOM = (object[]) ReadSelect(4);
